The chart tests can only answer a save dialog by typing a path and pressing Save, so nothing covers a user who opens the curve export and backs out. We want a case for that: a cancelled export reports no success, leaves the drawn curves as they were, and a later export still works. Backing out is an everyday action and should not go unchecked.

The timer in the constructor answers every modal form the jobs open. When it finds a button whose text is Save, it always writes `saveAs` into the editable combo box and clicks that button; anything else gets its text recorded and `DialogResult.OK`. There is no branch for declining a save, so a test has no means of playing the user who changes their mind. That is the gap, and it lies in the test support before it lies in any single case.

`saveAs` starts out null, and today null has no useful meaning: the combo box text is set to null and Save is clicked anyway. A file dialog with no name probably stays open, and the next tick would then repeat the same thing, so a test relying on it would likely hang. I give that state a meaning: no path means the dialog is cancelled. A separate flag for choosing the answer would permit contradictory combinations, such as a path together with a wish to cancel, while the nullable path already expresses both answers. The other tests should be unaffected as long as they set a path before they export, which is how the field is evidently meant to be used.

Concretely, with `saveAs` at null the present handler puts null in the box and presses Save; the new one sets `DialogResult.Cancel` on the form, notes the cancellation and goes on to the next form. With `saveAs` holding something like a temp path ending in `.xlsx`, both versions write that path and press Save. I set `DialogResult` instead of hunting for a Cancel button because the handler already closes message boxes that way, and it depends on no second button caption.

A cancellation test can easily pass for the wrong reason: if the export button opened no dialog at all, there would be no success message and the curves would be intact too. So the handler records in `saveCancelled` that it really turned a save dialog away, and the test asserts that first. After that it checks that no message contains the translated success text, and that the captions and the plotted values equal what was captured before the click. I assert the absence of the success text and not an empty message list, since a notice about the cancellation would be legitimate.

The second half of the test sets a path and exports again, because a cancelled attempt that leaves the button or the chart in a bad state would only show then. It expects the success message and, on the sheet named after the instrument's serial number, the two captions in the first cells of rows 1 and 2. The file is deleted in a `finally`, so a failing assertion leaves nothing in the temp folder. The comment above the timer says the save dialog gets the path, which would no longer be the whole truth, so it has to mention the cancel answer as well.

@@ -40,7 +40,9 @@
         private readonly SpectralChartCtrl chart;
         private readonly CameraService service;
         private readonly List<string> messages = new List<string>();
+        /// <summary>The path the next save dialog gets; null cancels the dialog.</summary>
         private string saveAs;
+        private bool saveCancelled;
 
         public ChartJobsTests()
         {
@@ -56,7 +58,7 @@
             viewModel.RefreshTableRowsColumns(true, service, table, tiles);
             form.Show();
 
-            // Answers the dialogs the jobs open: the save dialog gets the path, message boxes OK.
+            // Answers the dialogs the jobs open: the save dialog gets the path (or Cancel without one), message boxes OK.
             var answer = new System.Windows.Forms.Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
@@ -66,6 +68,12 @@
                     var save = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
                     if (save != null)
                     {
+                        if (saveAs == null)
+                        {
+                            saveCancelled = true;
+                            open.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = saveAs;
                         save.PerformClick();
                         continue;
@@ -260,6 +268,40 @@
         }
 
         [UiFact]
+        public void SpectralChart_ExportCancelled_KeepsTheCurves_AndExportsLater()
+        {
+            var infos = CaptureAndSelect();
+            var chartControl = Find<ChartControl>(chart);
+            var captions = infos.Select(i => i.Caption).ToList();
+            var curves = chartControl.Series.Select(Ys).ToList();
+
+            // Cancel in the save dialog: no success notice, and the curves stay as drawn.
+            saveAs = null;
+            Find<SimpleButton>(chart, "btnExport").PerformClick();
+            Assert.True(saveCancelled);
+            Assert.DoesNotContain(messages, m => m.Contains("导出成功".ToMultiLanguage()));
+            Assert.Equal(captions, infos.Select(i => i.Caption));
+            Assert.Equal(curves, chartControl.Series.Select(Ys));
+
+            // The next export, with a path, writes both curves.
+            saveAs = Path.Combine(Path.GetTempPath(), "curves-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                Find<SimpleButton>(chart, "btnExport").PerformClick();
+                Assert.Contains(messages, m => m.Contains("导出成功".ToMultiLanguage()));
+                using (var stream = File.OpenRead(saveAs))
+                {
+                    var sheet = new XSSFWorkbook(stream).GetSheet(service.CameraInfo.InstrumentSN);
+                    Assert.Equal(captions, new[] { 1, 2 }.Select(r => sheet.GetRow(r).GetCell(0).StringCellValue));
+                }
+            }
+            finally
+            {
+                File.Delete(saveAs);
+            }
+        }
+
+        [UiFact]
         public void SpectralChart_Reflectance_RefusedWithoutWhiteRefFile_ThenFromTheReferences()
         {
             var display = Find<ComboBoxEdit>(chart, "cboDisplayType");
